When the insert symbol properties dialog closes, the answers it gives its caller still depend on the dialog's model, which is disposed as part of closing. The keep-formatting option and the quotes direction are read from that model on every access. The confirmed table data is built from queries that may not have run by then. What gets inserted should be what the user had chosen, whatever happens to the model afterwards. Please make the table data final when OK is pressed, and keep both options readable with their closing values, however the dialog is closed. Before closing, they should behave as now.

The dialog gives its caller three answers besides the result code: `TableData`, `KeepExistingFormatting` and `QuotesDirection`. The last two are expression-bodied properties that read `_model` on every access. `TableData` is assigned in the OK handler, but it is built from two LINQ queries that are still deferred when they reach the `SymbolPropertiesTableData` constructor. So none of the three is clearly finished when the window closes.

The order of events is what makes this a defect. `ShowInsertionDialog` calls `ShowDialog`, which blocks until the window has closed. `OnClosed` runs during that closing and calls `_model.Dispose()`. When `ShowInsertionDialog` returns its result code, the model has therefore already been disposed, and that is the first moment at which a caller can sensibly ask for the answers.

`TableUI` creates this dialog for its own `InsertSymbolProperties` operation, and it probably reads the options once the dialog has returned. With the present properties, each such read goes to a disposed object. It may work today if `Dispose` only drops subscriptions and leaves plain values in place, but that is an accident of the model's implementation. Nothing in the dialog guarantees it.

The deferred queries carry the same risk in a less visible form. `Where(p => p.On)` does not look at any entry until somebody enumerates it. If `SymbolPropertiesTableData` copies its arguments in its constructor, the present code is fine. If it only stores them, `On` is read whenever the table is finally written, and possibly again on each later enumeration. Which of the two it does still has to be checked, but the dialog should not depend on the answer.

Take three entries named Last, Bid and Ask, with Last and Ask on when OK is pressed. Under the present lines `selectedProperties` is a query and not a result. If Ask is switched off before the query is enumerated, enumeration yields only Last, and if the collection is emptied it yields nothing. With `ToList` the handler holds a list of Last and Ask, and neither event changes that list.

The options show the same contrast. Suppose `KeepExistingFormatting` is true in the model when the window closes. Today a read after `ShowInsertionDialog` returns whatever the disposed model answers, which is true only if `Dispose` leaves that value alone. With a copy taken at closing, the read returns true without touching the model, and `QuotesDirection` behaves the same way.

For the table data, the right moment is the OK handler itself. That is where the user confirms, the model is still alive there, and `TableData` is already assigned there. Ending both queries with `ToList` is enough, and the filter, the projections and the order all remain as they are. I also give the symbol pairs a local variable of their own, so that both arguments are visibly finished lists before the constructor sees them.

The options need a different moment. They are readable after every kind of close, including Cancel and the title bar, so copying them only in the OK handler would leave the other two paths reading the disposed model. `OnClosed` is the one place that every close passes through, so I copy them there. I do it before `base.OnClosed(e)`, which raises the `Closed` event, so a handler of that event already gets the copied values.

The simplest alternative is to turn both properties into auto-properties and assign them in `OnClosed`. I reject it because a read before closing would then return default values, whereas today it returns the model's current ones. Keeping the live read until a copy exists preserves that behaviour for any code that looks at the dialog early. The `??` fallback in each property expresses exactly that rule.

Another option is to stop disposing the model in `OnClosed` and leave that to the caller. That would move an ownership duty out of the dialog, and every caller would have to learn about it. The comment beside the `Dispose` call says that the model is owned by this dialog, and I want that to remain true. Copying two values is cheaper than changing who owns the model.

I keep the two copied options together in a small private nested class, `ChoicesAtClose`, and not in two separate nullable fields. One reference then answers whether the window has closed, and both properties switch from the model to the copy at the same time. The constructor is private and `CopyFrom` is the only way to create an instance, so there can be no half-filled copy. The class stays invisible outside the dialog.

There is a limit to what the lists protect. Each symbol pair holds a reference to the `SymbolProperties` value of its symbol, and `ToList` copies the reference and not the object behind it. If that object is mutable and the model's disposal alters it, the table data would still be affected. That seems unlikely to me, but it should be checked in the symbol class. A deep copy does not belong in this dialog without evidence that one is needed.

The public surface keeps its shape. `TableData`, `KeepExistingFormatting` and `QuotesDirection` retain their names and types, so existing readers should compile unchanged. `TableData` is still assigned only on confirmation, and the copy taken in `OnClosed` does not touch it. The cost is two short lists and one small object per dialog, which does not matter for a window that a person operates by hand.

A test should pin the timing more than the values. One case confirms with some entries on, then flips `On` on one of them, and expects the names in `TableData` to be unchanged. Another sets both options, closes the window through Cancel and through the title bar, and expects the closing values to be returned after disposal. A last case changes an option before the window closes and expects the property to follow the model, so that the live read is not lost by mistake.

@@ -3,9 +3,10 @@
  * them into a SymbolPropertiesTableData for the caller. The constructor builds the model from the
  * market connection and the initial property names, then seeds it with the given symbols. Symbols
  * added later through the selector events go through the same model AddSymbols call.
- * ShowInsertionDialog runs the window modally and reports which control closed it, and closing the
- * window disposes the model. SymbolPropertiesPropertyModel holds one named on/off entry whose
- * changes notify bindings.
+ * ShowInsertionDialog runs the window modally and reports which control closed it. Closing the
+ * window disposes the model, so everything the caller reads afterwards is copied out of it first:
+ * the table data when the user confirms, and the table options whenever the window closes.
+ * SymbolPropertiesPropertyModel holds one named on/off entry whose changes notify bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         public static readonly DependencyProperty DataSourceProperty;
         private readonly InsertSymbolPropertiesModel _model;
 
+        // Null until the window closes. From then on the option properties answer from this copy,
+        // because the model is disposed.
+        private ChoicesAtClose _choicesAtClose;
+
         static InsertSymbolProperties()
         {
             // Adds this type as an owner of SymbolBrowser's DataSourceProperty instead of
@@ -78,9 +83,26 @@
             set => SetValue(DataSourceProperty, value);
         }
 
+        /// <summary>
+        /// The symbols and switched-on properties as they were when the user confirmed, or null if
+        /// the dialog has not been confirmed.
+        /// </summary>
         public SymbolPropertiesTableData TableData { get; private set; }
-        public bool KeepExistingFormatting => _model.KeepExistingFormatting;
-        public Layout.QuotesDirection QuotesDirection => _model.QuotesDirection;
+
+        /// <summary>
+        /// Follows the model while the dialog is in use, and keeps the closing value once the
+        /// window has closed.
+        /// </summary>
+        public bool KeepExistingFormatting =>
+            _choicesAtClose?.KeepExistingFormatting ?? _model.KeepExistingFormatting;
+
+        /// <summary>
+        /// Follows the model while the dialog is in use, and keeps the closing value once the
+        /// window has closed.
+        /// </summary>
+        public Layout.QuotesDirection QuotesDirection =>
+            _choicesAtClose?.QuotesDirection ?? _model.QuotesDirection;
+
         public InsertTableDialogResult InsertionDialogResult { get; private set; }
 
         public InsertTableDialogResult ShowInsertionDialog()
@@ -88,6 +110,8 @@
             // Preset so that closing through the title bar, which runs neither button handler,
             // reports XButton; each button handler overwrites it before Close.
             InsertionDialogResult = InsertTableDialogResult.XButton;
+            // ShowDialog blocks until the window has closed, so OnClosed has already copied the
+            // options and disposed the model when the caller gets the result.
             ShowDialog();
             return InsertionDialogResult;
         }
@@ -108,15 +132,21 @@
                 return;
             }
 
+            // Both queries end in ToList so that they run now, while the model is alive. Left
+            // deferred, they could be enumerated by the caller after the model is disposed.
+
             // Keeps the names of the entries whose On is true, in the model's property order.
             var selectedProperties = _model.Properties
                 .Where(p => p.On)
-                .Select(p => p.Name);
-
-            TableData = new SymbolPropertiesTableData(
-                selectedProperties,
-                _model.SelectedSymbolsModel.Symbols.Select(s => (s.Symbol, s.SymbolProperties))
-            );
+                .Select(p => p.Name)
+                .ToList();
+
+            // Pairs each symbol with its own properties, in the model's symbol order.
+            var selectedSymbols = _model.SelectedSymbolsModel.Symbols
+                .Select(s => (s.Symbol, s.SymbolProperties))
+                .ToList();
+
+            TableData = new SymbolPropertiesTableData(selectedProperties, selectedSymbols);
 
             InsertionDialogResult = InsertTableDialogResult.ConfirmButton;
             DialogResult = true;
@@ -177,6 +207,11 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Every way of closing passes through here, so the options are copied for Cancel and
+            // the title bar too. This comes before base.OnClosed, which raises Closed, so that
+            // handlers of that event already read the copy.
+            _choicesAtClose = ChoicesAtClose.CopyFrom(_model);
+
             base.OnClosed(e);
             // The model is owned by this dialog and released once the window has closed.
             _model.Dispose();
@@ -188,6 +223,32 @@
             {
                 e.Handled = true;
                 _optionsPopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// The table options as they stand when the window closes, copied out of the model so that
+        /// they can still be read after it is disposed.
+        /// </summary>
+        private sealed class ChoicesAtClose
+        {
+            private ChoicesAtClose(
+                bool keepExistingFormatting,
+                Layout.QuotesDirection quotesDirection
+            ) {
+                KeepExistingFormatting = keepExistingFormatting;
+                QuotesDirection = quotesDirection;
+            }
+
+            public bool KeepExistingFormatting { get; }
+            public Layout.QuotesDirection QuotesDirection { get; }
+
+            /// <summary>
+            /// Reads the current options from the model, which must not be disposed yet.
+            /// </summary>
+            public static ChoicesAtClose CopyFrom(InsertSymbolPropertiesModel model)
+            {
+                return new ChoicesAtClose(model.KeepExistingFormatting, model.QuotesDirection);
             }
         }
     }
